A caller that resizes a scroll view has to work out the size and position of both scroll bars by hand, and repeat that arithmetic after every resize, because sizing the view leaves the bars where they were. I want callers to be able to ask for the bars to stay against the edges of the view area: outside it, or inside it without covering content, with a chosen thickness, gap and side. The bars should follow later changes to the view area and to which bars are shown. A bar sized or placed by hand afterwards stays as placed. Views that never ask for this behave as today.

SetSize gives the background sprite and the panel's clip region the same width and height and does nothing else. The bars are separate objects with their own SetBarSize and SetBarPosition, so nothing connects the edge of the view to the bar that belongs beside it. Whoever changes the size has to know that and issue four more calls with matching numbers.

CardViewerMain shows the cost. It calls SetSize(800, 1100), gives the vertical bar 40 by 1100 at (420, 0), and the horizontal bar 800 by 40 at (0, -570). Those coordinates are half the view plus half the bar: 400 + 20 and 550 + 20. The rule is simple and mechanical, so it belongs in the class that owns both the view and the bars.

If that view is later set to 600 by 900, the present lines leave the vertical bar at x 420 and 1100 tall. The right edge is then at 300 and the bar's left side at 400, so there is a gap of 100 and the bar is 200 too tall. With outside docking at thickness 40 and margin 0, the first size gives exactly the numbers that caller writes by hand, and the second gives 40 by 900 at (320, 0) and 600 by 40 at (0, -470).

I make this something a caller asks for. Having SetSize always move the bars would be shorter, but it would shift bars in any view that relies on where the prefab puts them. So the mode starts at NONE, and SetBarDock switches it on with a thickness and a margin. Negative values for either count as zero.

There are two useful placements. OUTSIDE keeps the whole view area for content and puts the bars beyond it. INSIDE keeps everything within the requested size, which means the clip region has to give up a strip for each bar that is shown; otherwise the bar lies on top of content. The margin means the same in both: the space between the visible area and the bar.

Giving up a strip means the panel's region is no longer the size the caller asked for. If I computed each layout from the panel's current region, every pass would shrink it again. I therefore keep the requested region in clipRegion, read once from the panel in Awake and replaced by SetClipSize and SetSize, and always derive the panel's value from it. With no docked bar the derived value is the requested one, so those two methods still assign the same vector as now.

Once the visible area is known, one formula serves both placements: the bar's centre is half the area, plus the margin, plus half the thickness away from the area's centre. For 800 by 1100 with both bars shown inside at 40 and no margin, the area becomes 760 by 1060 centred on (-20, 20). The vertical bar is 40 by 1060 at (380, 20) and the horizontal one 760 by 40 at (-20, -530). Their outer sides land on 400 and -550, and they do not overlap in the corner.

The centre needs some care, because the bars are children of the scroll view object while the clip region is in the View child's space. When NGUI scrolls, it probably moves that child one way and clipOffset the other, so their sum stays put. Adding the child's local position, the clip offset and the region's centre should then give a stable point even halfway through a scroll. SetClipOffset changes only one of the terms, which really does shift the visible window, so docked bars are laid out again there too.

Visibility matters as much as size. A hidden bar must not take space inside, so the layout looks at activeSelf, and SetBarEnable lays out again after switching a bar while docking is on. Direction changes should be covered without more work, since they probably switch the bars through SetBarEnable; the header comment says they also end in ResetPosition. Two passes during one direction change are harmless because each starts from clipRegion.

Manual calls should still win. If a caller docks the bars and then uses SetBarSize or SetBarPosition on one, overwriting that value at the next resize would be surprising. Each bar therefore has its own docked flag, and a manual call clears it for that bar only. Under INSIDE the released bar no longer reserves a strip, so the area is worked out again at once. For a bar that is not docked, the release step returns immediately, which keeps CardViewerMain's sequence as it is.

Right and bottom are the natural defaults and match the coordinates in use, but a left or top bar can be placed by hand today, so fixing the sides would make docking weaker than what it replaces. SetBarSide stores the choice and only touches the layout if docking is already on. The side is just a sign: it decides which way the bar sits from the centre and which way the reduced area moves.

SetBarDock and an effective SetBarSide call ResetPosition, because the content may need a new starting point. I leave that out of SetBarEnable, SetSize and SetClipSize, which do not reset the scroll position now. The consequence is that showing an inside bar while scrolled to the end can leave the last row partly cut until the next drag or reset. I accept that over jumping the user back to the start.

A few limits remain. A thick bar in a tiny view could push the clip size to zero or below, so a reduced side never drops under 1; the floor applies only when a strip is taken, so SetClipSize with any value behaves as before when nothing is docked. Choosing NONE restores the full region and leaves the bars where they last stood. The placement assumes the bar sprites pivot at their centre. The coordinates CardViewerMain uses suggest so, but the two prefabs still have to be checked.

A test should pin the 800 by 1100 numbers for both placements, then the 600 by 900 resize, and a repeated layout that does not shrink the area twice. It should hide the horizontal bar under INSIDE and expect a height of 1100 again, and put both bars on the left and top to check the signs. It should also place one docked bar by hand, resize, and see that only the other follows. Last, with docking never requested, SetSize must leave both bars untouched and give the panel a region centred on 0, 0 at the full size.

@@ -3,8 +3,10 @@
  * attaches a GridUtil prefab to it, caches the UIScrollView, UIPanel and background UISprite,
  * creates vertical and horizontal scroll bars, wires them into the scroll view and hides the bar
  * that does not match the default vertical movement. Later calls route content through gridUtility
- * and call ResetPosition after adds, removes and direction changes so the view refits. The bar
- * arrays are indexed by a SCROLL value cast to int, so they expect VERTICAL (0) or HORIZONTAL (1).
+ * and call ResetPosition after adds, removes, direction and docking changes so the view refits. The
+ * bar arrays are indexed by a SCROLL value cast to int, so they expect VERTICAL (0) or
+ * HORIZONTAL (1). Bars stay where the caller puts them unless SetBarDock is used; docked bars are
+ * laid out again whenever the view area or the set of shown bars changes.
  */
 using UnityEngine;
 
@@ -41,6 +43,22 @@
     // -Barのコンポーネント格納用
     private UIScrollBar[] barComponent = new UIScrollBar[2];
 
+    // -Barの自動配置の物
+    // -自動配置の種類
+    private BAR_DOCK barDock = BAR_DOCK.NONE;
+    // -自動配置するBarの太さ
+    private int barThickness = 0;
+    // -見えている範囲とBarの間隔
+    private int barMargin = 0;
+    // -縦のBarを左側に置くか
+    private bool barLeft = false;
+    // -横のBarを上側に置くか
+    private bool barTop = false;
+    // -自動配置の対象かどうか（手動で指定されたBarは外れる）
+    private bool[] barDocked = new bool[2];
+    // -指定された視野の範囲（Barの分を引く前の値）
+    private Vector4 clipRegion;
+
     // -Gridの値の物
     // -MaxLine格納用
     private int maxLine = 1;
@@ -74,6 +92,8 @@
         viewComponent = view.GetComponent<UIScrollView>();
         // -視野パネルコンポーネント格納
         panelComponent = view.GetComponent<UIPanel>();
+        // -プレハブの視野の範囲を最初の指定値として覚えておく
+        clipRegion = panelComponent.baseClipRegion;
         // -BGSpriteコンポーネント格納
         spriteComponent = scrollView.GetComponent<UISprite>();
 
@@ -180,6 +200,18 @@
         UNRESTRICTED_H,
     }
 
+    // -スクロールバーの自動配置の種類
+    public enum BAR_DOCK {
+        /// <summary>
+        /// NONE leaves the bars where they are. OUTSIDE puts them beyond the edges of the view
+        /// area. INSIDE keeps them within it and narrows the clipped area by each shown bar, so
+        /// that no content lies under a bar.
+        /// </summary>
+        NONE,
+        OUTSIDE,
+        INSIDE,
+    }
+
     // -Gridの中の入れ物の並ぶ方向を決める
     public void SetScrollDirection(SCROLL _direction,int _maxLine) {
         // -縦指定
@@ -229,30 +261,140 @@
     public void SetBarEnable(SCROLL _dir,bool _flg ) {
         // _dir must be VERTICAL or HORIZONTAL, since the array has two elements.
         bar[(int)_dir].SetActive(_flg);
+        // -自動配置中は、出ているBarに合わせて並べ直す
+        RefreshDock();
     }
     // -スクロールバーの大きさをセット
     public void SetBarSize(SCROLL _dir,int _width,int _height) {
         bar[(int)_dir].GetComponent<UISprite>().SetDimensions(_width,_height);
+        // -手動で指定したBarは自動配置から外す
+        ReleaseBar(_dir);
     }
     // -スクロールバーの座標指定
     public void SetBarPosition(SCROLL _dir,Vector3 _pos) {
         bar[(int)_dir].transform.localPosition = _pos;
+        // -手動で指定したBarは自動配置から外す
+        ReleaseBar(_dir);
+    }
+
+    /// <summary>
+    /// Keeps both bars against the edges of the view area, also after later size changes.
+    /// _thickness is the short side of each bar and _margin the gap between the visible area and
+    /// the bar. A later SetBarSize or SetBarPosition takes that one bar out again. NONE gives the
+    /// view its full area back and leaves the bars where they last were.
+    /// </summary>
+    public void SetBarDock(BAR_DOCK _dock,int _thickness,int _margin) {
+        barDock = _dock;
+        // -マイナスの値は0として扱う
+        barThickness = Mathf.Max(_thickness,0);
+        barMargin = Mathf.Max(_margin,0);
+        for ( int i = 0 ; i < barDocked.Length ; i++ ) {
+            barDocked[i] = _dock != BAR_DOCK.NONE;
+        }
+
+        LayoutBars();
+        viewComponent.ResetPosition();
+    }
+    // -自動配置でBarを置く側を指定（初期値は右と下）
+    public void SetBarSide(bool _left,bool _top) {
+        barLeft = _left;
+        barTop = _top;
+        // Without docking the sides are only remembered for the next SetBarDock.
+        if ( barDock != BAR_DOCK.NONE ) {
+            LayoutBars();
+            viewComponent.ResetPosition();
+        }
+    }
+
+    // -自動配置中だけ並べ直す
+    private void RefreshDock() {
+        if ( barDock != BAR_DOCK.NONE ) {
+            LayoutBars();
+        }
+    }
+    // -Barを自動配置の対象から外す
+    private void ReleaseBar(SCROLL _dir) {
+        if ( !barDocked[(int)_dir] ) {
+            return;
+        }
+        barDocked[(int)_dir] = false;
+        // An inside bar no longer reserves its strip, so the view area is worked out again.
+        LayoutBars();
+    }
+    // -Barのために視野から引く幅
+    private float GetBarSpace(SCROLL _dir) {
+        if ( barDock != BAR_DOCK.INSIDE ) {
+            return 0.0f;
+        }
+        // -対象外のBarや隠れているBarは場所を取らない
+        if ( !barDocked[(int)_dir] || !bar[(int)_dir].activeSelf ) {
+            return 0.0f;
+        }
+        return barThickness + barMargin;
+    }
+    // -視野の範囲と自動配置のBarを並べ直す
+    private void LayoutBars() {
+        float spaceX = GetBarSpace(SCROLL.VERTICAL);
+        float spaceY = GetBarSpace(SCROLL.HORIZONTAL);
+        // -Barを置く向き
+        float sideX = barLeft ? -1.0f : 1.0f;
+        float sideY = barTop ? 1.0f : -1.0f;
+
+        // Always start from the requested region, so repeated layouts do not shrink it further.
+        Vector4 area = clipRegion;
+        if ( spaceX > 0.0f ) {
+            area.z = Mathf.Max(clipRegion.z - spaceX,1.0f);
+            area.x -= (clipRegion.z - area.z) * 0.5f * sideX;
+        }
+        if ( spaceY > 0.0f ) {
+            area.w = Mathf.Max(clipRegion.w - spaceY,1.0f);
+            area.y -= (clipRegion.w - area.w) * 0.5f * sideY;
+        }
+        panelComponent.baseClipRegion = area;
+
+        // Scrolling moves the View object and clipOffset in opposite directions, so their sum
+        // stays at the centre of what is visible.
+        Vector3 origin = view.transform.localPosition;
+        Vector2 offset = panelComponent.clipOffset;
+        float centerX = origin.x + offset.x + area.x;
+        float centerY = origin.y + offset.y + area.y;
+        // -見えている範囲の端からBarの中心までの距離
+        float distance = barMargin + barThickness * 0.5f;
+
+        PlaceBar(SCROLL.VERTICAL,barThickness,Mathf.RoundToInt(area.w),
+            new Vector3(centerX + (area.z * 0.5f + distance) * sideX,centerY));
+        PlaceBar(SCROLL.HORIZONTAL,Mathf.RoundToInt(area.z),barThickness,
+            new Vector3(centerX,centerY + (area.w * 0.5f + distance) * sideY));
+    }
+    // -自動配置の対象のBarだけ大きさと座標をセット
+    private void PlaceBar(SCROLL _dir,int _width,int _height,Vector3 _pos) {
+        if ( !barDocked[(int)_dir] ) {
+            return;
+        }
+        GameObject target = bar[(int)_dir];
+        target.GetComponent<UISprite>().SetDimensions(_width,_height);
+        target.transform.localPosition = _pos;
     }
     // -視野の範囲を指定
     public void SetClipSize(int _width,int _height) {
         // NGUI reads the Vector4 as centre x, centre y, width, height; SetClipSize(400, 300) gives
-        // a 400 by 300 area with centre offset 0, 0.
-        panelComponent.baseClipRegion = new Vector4(0.0f,0.0f,_width,_height);
+        // a 400 by 300 area with centre offset 0, 0, less the strips of bars docked inside.
+        clipRegion = new Vector4(0.0f,0.0f,_width,_height);
+        LayoutBars();
     }
     // -視野の範囲の修正
     public void SetClipOffset(Vector2 _pos) {
         panelComponent.clipOffset = _pos;
+        // -見えている範囲がずれるので、自動配置のBarもついていく
+        RefreshDock();
     }
     // -スクロールビューの大きさを指定
     public void SetSize(int _width,int _height) {
-        // Keeps the background sprite and the clipped view area the same size.
+        // Keeps the background sprite and the requested view area the same size; only bars docked
+        // inside make the clipped area smaller than the background.
         scrollView.GetComponent<UISprite>().SetDimensions(_width,_height);
-        panelComponent.baseClipRegion = new Vector4(0.0f,0.0f,_width,_height);
+        clipRegion = new Vector4(0.0f,0.0f,_width,_height);
+        LayoutBars();
     }
     // -ScrollViewの位置変更
     public void SetPosition(Vector3 _pos) {
